The picture given to in-game notes is built on a texture whose pixels are never set, so a note is drawn with whatever Unity leaves there, typically a translucent grey, and any colour put on it comes out dull and see-through. Notes and their trail images should be solid white, so that a note shows exactly the colour it is given. The size and centre of the picture must stay as they are.

The note prefab gets its sprite from a `Texture2D` of 200 by 100 that goes straight into `Sprite.Create`. Nothing writes a pixel in between. A freshly constructed texture in Unity is not white; in practice its channels usually hold 205 out of 255, alpha included, and I don't want to rely on any particular value. The sprite therefore has the right shape but an accidental content. The same sprite is repeated five times in `_trailImages`, so the trail carries the same fault.

This matters because a `SpriteRenderer` multiplies its colour with the texture. Take a renderer coloured opaque red, (255, 0, 0, 255). Over the usual 205 filling, the present lines give about (205, 0, 0, 205): darker than asked for and partly transparent. With every texel at 255 the product is (255, 0, 0, 255), the colour that was set. A renderer left at white shows the same thing: grey and translucent today, plain white afterwards. The game probably tints notes per column through this renderer, so white is the neutral base that any such tint needs.

I move the building of the picture into a small helper that creates the texture, fills it with white and uploads it with `Apply`, which also refreshes the mipmaps that this constructor makes by default. `Texture2D.whiteTexture` is tempting because it is already white, but it is a tiny shared texture. I would need another rect and another pixels-per-unit value to reach the same size in the world, and anything that reads the sprite's rect would then see different numbers. Compensating with a brighter renderer colour is no better, since it depends on the accidental filling and the game may overwrite that colour anyway.

The geometry has to stay put. The rect remains 200 by 100 with the pivot in the middle, and at Unity's default of 100 pixels per unit that is still two units by one. Keeping width and height as constants in the helper means the texture, the pixel array and the rect cannot disagree; `SetPixels32` needs an array of exactly the texture's size. The default texture format accepts `SetPixels32`, and calling `Apply` without arguments keeps the pixels readable. The cost is one array of 20,000 colours each time a note prefab is built, which is negligible for setup work. The renderer and the trail list keep sharing one sprite, so no further textures appear.

A test should take the prefab's `NoteRenderer.sprite`, read its texture with `GetPixels32` and require every pixel to be (255, 255, 255, 255). It should also pin the rect at 200 by 100 and the pivot at the centre, so that a later change to the picture cannot quietly resize the notes. Checking that `_trailImages` holds five entries, all the renderer's sprite, covers the trail as well.

@@ -72,7 +72,7 @@
                 note.InternalAnimator = Part<Animator>("NoteAnimation", note.transform, null);
                 note.InternalAnimator.gameObject.AddComponent<NoteAnimationEventReceiver>().NoteView = note;
                 note.NoteRenderer = Part<SpriteRenderer>("NoteRenderer", note.transform, null);
-                note.NoteRenderer.sprite = Sprite.Create(new Texture2D(200, 100), new Rect(0, 0, 200, 100), new Vector2(0.5f, 0.5f));
+                note.NoteRenderer.sprite = MakeNoteSprite();
                 Blank.Set(note, "_trailImages", Enumerable.Range(0, 5).Select(_ => note.NoteRenderer.sprite).ToList());
             }));
 
@@ -108,6 +108,21 @@
             Blank.Button(screen, "PauseCatalogueButton", screen, "OnCatalogueClicked");
         }
 
+        // A solid white picture, two units wide and one high, so that a note shows exactly the colour it is given.
+        private static Sprite MakeNoteSprite()
+        {
+            const int width = 200;
+            const int height = 100;
+
+            // The pixels of a new texture are not white until they are set; the renderer's colour is multiplied with them.
+            var white = new Color32(255, 255, 255, 255);
+            var texture = new Texture2D(width, height);
+            texture.SetPixels32(Enumerable.Repeat(white, width * height).ToArray());
+            texture.Apply();
+
+            return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+        }
+
         // A component whose fields named in setup are set before the rest is blank-filled.
         private static T Part<T>(string name, Transform parent, Action<T> setup) where T : Component
         {
